When the mock fluorescence file cannot be used, LoadMockFluorescenceData gives no clue why. A missing file and a row with too few fields both just return false, and a value that fails to convert throws without saying which line holds it. Rows for wells or dyes beyond the configured counts go unnoticed. The simulator then serves zeros or partial data with no explanation.

Make each of these outcomes visible in the standard .NET trace output, with the file name and, where a row is to blame, its line number. A completed load should report its row count. Return values, exceptions and loaded data must stay as they are.

The load has two quiet ways of giving up. If File.Exists says no, it returns retVal, which is still false at that point. If a row splits into fewer than eight fields, it returns the same false. The two causes need different fixes, yet they look identical from outside, and a bare false says nothing about which file or which row was involved.

It matters more because the simulator controller calls LoadMockFluorescenceData and discards the result, then goes on to ask GetFluorescenceData for arrays. So a mistyped file name most likely shows up as flat zero fluorescence much later, far from its cause. I could change the controller to check the result, but it still could not tell the two cases apart, and only the loader knows the line number. The diagnosis belongs here.

The third failure is louder but hardly more helpful. The conversions, such as Convert.ToUInt16 on strBlocks[6] and Convert.ToDouble on strBlocks[7], throw on bad text or an out-of-range number. The try block has only a finally behind it, so the exception leaves with a message about the value and nothing about the place. In a long comma-separated file that means searching by hand.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can route it to whatever listener it likes. Throwing new exceptions for the missing file or the short row would be more forceful, but a caller that ignores false today would suddenly fail, so that is out. Wrapping the conversion errors in a richer exception has the same flaw, since it changes the type that callers see. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The line number has to match what a text editor shows, so the counter starts at 1 for the header and goes up just before each data row is read. It is declared outside the try block because the catch clauses need it. Take a header, a good row, and then 2,P,1,5,DyeA,3,70000,60.5. Under the present lines the 70000 makes Convert.ToUInt16 throw an OverflowException that never mentions a line. Under the new lines the same OverflowException still comes out, but first a trace error names the file, line 3 and 1 good row before it.

I catch FormatException and OverflowException separately and rethrow each with a bare throw, which keeps the exception object and its stack trace. These are the two types the conversions raise for unusable text. A single catch for every exception would be shorter, but it would also pick up a failure to open the file and blame line 1 for it. File access errors already describe themselves, so they pass through untouched, and the finally block still closes everything.

For the short row, consider a file with a header, two good rows and a blank line. The blank line splits into one field, so the method returns false today without a word. With the new lines it still returns false and the earlier rows stay loaded, but a warning says that line 4 has 1 field, that at least 8 are expected, and that the load stopped after 2 rows. I make this a warning rather than an error because the rows already read remain usable, and a stray blank line at the end of a file is harmless.

The last gap is data that loads but can never be seen. The constructor receives well and path counts, and GetFluorescenceData takes no well argument, so it presumably returns arrays of exactly that size. With TOTAL_WELLS at 96, a row whose well index is 96 parses without complaint today. The new check sees that 96 is not below 96 and warns. An index of 95 passes. Negative wells are caught too, and so is a dye whose path index reaches TOTAL_OPTICSPATH. The row is still stored exactly as before, because skipping it would change the contents of fluorescenceData.

A file made for a larger plate could hold thousands of such rows, so only the first gets a message of its own, with its line, well and dye. The rest are counted, and the closing message gives the total. When nothing is out of range, the closing message is plain information with the row count, so a file with only a header reports 0 rows while still returning true.

A test can attach a listener to Trace.Listeners and pin four things: a missing path gives false and a message naming that path; a short row gives false and the right line number; an unconvertible value gives the same exception type plus the line; and several out-of-range rows give one detailed warning and a correct total. It should also check that a clean file returns true and reports its row count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Agilent.AriaMx.QPCRSimulator.QPCR
@@ -84,6 +85,13 @@
             ushort ftValue = 0;
             double temperature = 0.0;
             char dataType;
+            // Line of the file being read, for trace messages. The header is line 1, so the number
+            // matches what a text editor shows.
+            int lineNumber = 1;
+            // rowCount is the number of data rows converted so far; unreadableCount is how many of
+            // them have a well or path outside the arrays GetFluorescenceData returns.
+            int rowCount = 0;
+            int unreadableCount = 0;
 
             SegmentData segmentData = null;
             PlateauData plateauData = null;
@@ -95,6 +103,9 @@
             {
                 if (!File.Exists(_FluorescenceDataFileName))
                 {
+                    Trace.TraceError(
+                        "MockOptics: fluorescence file '{0}' was not found; nothing was loaded.",
+                        _FluorescenceDataFileName);
                     return retVal;
                 }
                 fileStream = new FileStream(_FluorescenceDataFileName, FileMode.Open, FileAccess.Read);
@@ -110,12 +121,16 @@
                     }
                     else
                     {
+                        lineNumber++;
                         strLine = r.ReadLine();
                         strBlocks = strLine.Split(',');
                         // A short row stops the load at once; a blank line also splits into a
                         // single field and ends the load here.
                         if (strBlocks.Length < 8)
                         {
+                            Trace.TraceWarning(
+                                "MockOptics: '{0}' line {1} has {2} field(s), at least 8 expected; load stopped after {3} row(s).",
+                                _FluorescenceDataFileName, lineNumber, strBlocks.Length, rowCount);
                             return retVal;
                         }
                         // Segment, plateau, well and cycle are 1-based in the file and stored
@@ -135,6 +150,20 @@
                         rampCycle = (cycle == prevCycle) ? prevRampCycle + 1 : 0;
                         ftValue = Convert.ToUInt16(strBlocks[6]);
                         temperature = Convert.ToDouble(strBlocks[7]);
+                        rowCount++;
+                        // Such a row is still stored, but GetFluorescenceData never returns it. Only
+                        // the first one is traced in detail, so a large file cannot flood the output.
+                        if ((well < 0) || (well >= TOTAL_WELLS) || (dye >= TOTAL_OPTICSPATH))
+                        {
+                            if (unreadableCount == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "MockOptics: '{0}' line {1} has well {2} and dye '{3}' (path index {4}), outside the configured {5} well(s) and {6} path(s).",
+                                    _FluorescenceDataFileName, lineNumber, strBlocks[3], strBlocks[4], dye,
+                                    TOTAL_WELLS, TOTAL_OPTICSPATH);
+                            }
+                            unreadableCount++;
+                        }
                         if (dye != -1)
                         {
                             prevCycle = cycle;
@@ -263,6 +292,34 @@
                 }
             // Reaching the end of the file without a short line counts as a successful load.
             retVal = true;
+            if (unreadableCount > 0)
+            {
+                Trace.TraceWarning(
+                    "MockOptics: loaded {0} row(s) from '{1}'; {2} of them lie outside the configured wells and paths.",
+                    rowCount, _FluorescenceDataFileName, unreadableCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MockOptics: loaded {0} row(s) from '{1}'.",
+                    rowCount, _FluorescenceDataFileName);
+            }
+            }
+            // Convert reports what is wrong with a value but not where it is, so the line is traced
+            // here and the same exception goes on to the caller.
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    "MockOptics: '{0}' line {1} could not be converted after {2} good row(s): {3}",
+                    _FluorescenceDataFileName, lineNumber, rowCount, ex.Message);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                Trace.TraceError(
+                    "MockOptics: '{0}' line {1} has a number out of range after {2} good row(s): {3}",
+                    _FluorescenceDataFileName, lineNumber, rowCount, ex.Message);
+                throw;
             }
             finally
             {
